The export dialog and the folder-copy card are tested too thinly for code that writes outside the booth's data. Only an export with photos unticked and a copy of new photos alone are covered, and nothing checks that an export leaves the event's own folder as it was, that a copy is still known after a restart, or what a cancelled folder pick does. The card never tries the event's folder itself, and its background count may never arrive without that failing a test. Please cover these cases and make a missing count fail clearly.

The export dialog and the folder-copy card are the two places in these tests where the booth writes photos into a folder someone picks. That makes them the cases where a quiet mistake costs the most, because the folder that could be harmed is the one holding the event's pictures. The present checks are sound as far as they go, but each view model is followed down one narrow path, and I want the neighbouring paths held too.

For the export, the present test unticks Photos, runs the export and expects the footer "Exported 1 file" and exactly one path, the b.jpg file under photos and then Prints. It says nothing about the event's folder afterwards. An exporter that moved b.jpg instead of copying it would satisfy both assertions, since the file on the stick and the footer would look the same. Taking the names and bytes of everything under the event's folder before the export, and comparing them afterwards, closes that hole.

Nothing runs the export with every kind ticked either, so photos and prints are never seen arriving together. I want that case to expect the known print, at least one more file, everything inside the folder named after the event's folder, and a footer whose number matches what is really on disk. I derive the number from the files found because the exact name of the photo, and the name of the folder it lands in, do not stand in the lines I am working from. If two files arrive, the footer has to start with "Exported 2 ", and I leave the word after the number open.

For the card, the present test sets OnlyNewPhotos to true and expects two ledger entries, which stand for the two photos already taken. The opposite choice is just as important and has no case. If the flag were ignored and the ledger always filled, the present test would still pass, and someone asking for all photos would silently miss the early ones. With the flag false, the count should still be 2 while the ledger is empty, because nothing has been copied yet.

That last expectation rests on an inference. The card is constructed with a null argument just before Inline, which is probably the part that would carry out copying, so adding a copy here should only register it. I think that is right, since the present comment says old photos are entered in the ledger as done rather than copied, but it still has to be checked against the card itself.

The present test also asks only the store object that the card itself uses. An answer held in memory would be enough to satisfy it. FolderCopies is built over the data paths, so it probably keeps its list and ledger there, and a booth that restarts during a party depends on that. Opening a second store over the same paths should therefore find one copy and two ledger entries, and a store opened after the stop should find none.

The wait for the background count has a weakness of its own. The loop runs at most 100 times with a delay of 20 milliseconds, and then simply ends whether or not IsPhotosSoFarKnown has become true. In the folder-copy test a count that never arrives takes about two seconds and then shows up indirectly, most likely as a wrong tuple further down. In the refusal test the same loop is the last statement, so there the test passes with the count still outstanding.

I want one shared wait that ends with an assertion. With a count that never arrives, both tests then fail with a message saying that the photos so far were not counted in time. Since running out of time now has a consequence, I also raise the limit to 500 rounds, which is about ten seconds of delay. A slow machine should not be punished for it, and a quick one leaves the loop as soon as the count is known, so the usual run gets no longer. An event on the view model might avoid polling altogether, but these lines show only the property, and polling it is the established way here.

The order in the refusal test matters as well. The tuple assertion comes before the wait, so when it fails the exception leaves the method at once and the test data is disposed while the count may still be reading the database. That would put a second, confusing problem on top of the real one. Waiting first and asserting afterwards keeps the cleanup safe in both outcomes.

That refusal test is named for the event's own folder, yet the card is given only photos/copies, a folder inside it. The folder itself is the plainest mistake a person can make, and a check that looks only for nested paths could miss it. I want the card to be tried with both photos and photos/copies, and in each case to keep AddFolder null, set an error and register no copy. The export half keeps its own pick, the data root, which would resolve to the event's folder. Each half becomes its own test, so that a failure names the view model concerned.

Cancelling the picker is the remaining gap. PicksFolder already accepts null, which presumably stands for closing the dialog without a choice. For the export I expect no picked folder and no error, because changing one's mind is not a mistake. For the card I expect the same plus no registered copy. Only the accepted and the refused picks are covered at present, so a cancel reported as an error would go unnoticed.

These cases would repeat the same construction many times, so I put the export source, the dialog, the store and the card behind small private helpers in the test class. They pass exactly the arguments the present tests pass, including the null and Inline for the card. The source helper opens the database itself, since the three tests use the database only to build their source. A shared setup method would also work, but each test here owns its data in a using declaration, and I prefer to leave that lifetime visible.

No present check is lost: the footer text, the single Prints path, the tuple with the count of 2, the ledger size, the stop result and the refusal results all remain. Some are joined by stronger neighbours, and the refusals move to separate tests. The remark at the top of the file also has to mention that a missing count is a failure and that exports are compared against the event's folder, otherwise it describes the waiting only by half.

What the tests should pin down is therefore a set of outcomes that belong together: an export only reads its source, the choice about old photos is honoured in both directions, a registered copy survives a fresh store, a stopped one does not return, and a refused or cancelled pick leaves nothing behind. None of this touches the view models. If one of the new expectations turns out not to hold, that would be a question about the view model's behaviour and worth settling deliberately, not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * then check what the event service is running. The pending board, export dialog and folder-copy
  * card are checked through the text, counts and files they produce. Work the card does in the
  * background is polled for until it is known, so that the test never finishes while that work
- * still reads the data folder.
+ * still reads the data folder. A count that never comes fails the test. The export cases also
+ * compare the event's own folder before and after, since an export must only read it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,6 +27,39 @@
 /// <summary>The view models' jobs, driven through their own commands against the real services.</summary>
 public class ViewModelJobTests
 {
+    /// <summary>The test event's files, over a database opened in the test's data folder.</summary>
+    private static EventExportSource SourceOf(TestData data, string folder)
+    {
+        var db = data.OpenDatabase();
+        return new EventExportSource(EventFiles(db, folder), new VariantMediaRepository(db));
+    }
+
+    /// <summary>The export dialog, with a picker that answers <paramref name="picked"/>; null is a cancelled pick.</summary>
+    private static ExportPhotosViewModel ExportDialog(EventExportSource source, string? picked) =>
+        new(source, new EventExporter(TimeProvider.System, NullLogger<EventExporter>.Instance), new PicksFolder(picked),
+            NullLogger<ExportPhotosViewModel>.Instance);
+
+    /// <summary>The folder copies kept in the data folder, opened afresh on every call.</summary>
+    private static FolderCopies CopiesStore(TestData data) => new(data.Paths, NullLogger<FolderCopies>.Instance);
+
+    /// <summary>The folder-copy card, with a picker that answers <paramref name="picked"/>; null is a cancelled pick.</summary>
+    private static FolderCopiesViewModel CopiesCard(FolderCopies copies, EventExportSource source, string? picked) =>
+        new(copies, source, new PicksFolder(picked), NullLogger<FolderCopiesViewModel>.Instance, null, Inline);
+
+    private static string[] FilesUnder(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+    /// <summary>Every file under a folder with its bytes, in a fixed order, to compare before and after.</summary>
+    private static (string File, string Bytes)[] ContentsOf(string root) =>
+        FilesUnder(root).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => (f, Convert.ToHexString(File.ReadAllBytes(f)))).ToArray();
+
+    /// <summary>Waits for the card's background count, and fails the test when it doesn't come.</summary>
+    private static async Task PhotosSoFarCounted(FolderCopiesViewModel card)
+    {
+        for (var i = 0; i < 500 && !card.IsPhotosSoFarKnown; i++) await Task.Delay(20);
+        Assert.That(card.IsPhotosSoFarKnown, Is.True, "The photos so far were not counted in time.");
+    }
+
     [Test]
     public async Task Online_wizard_starts_the_event_on_the_picked_folder()
     {
@@ -158,14 +192,12 @@
     public async Task Export_copies_the_ticked_kinds_of_an_event_into_the_picked_folder()
     {
         using var data = new TestData();
-        var db = data.OpenDatabase();
         var folder = Folder(data, "photos");
         var stick = Folder(data, "stick");
         // The exporter writes under the picked folder, into a folder named after the event's
         // folder and then one folder for each kind.
-        var export = new ExportPhotosViewModel(new EventExportSource(EventFiles(db, folder), new VariantMediaRepository(db)),
-            new EventExporter(TimeProvider.System, NullLogger<EventExporter>.Instance), new PicksFolder(stick),
-            NullLogger<ExportPhotosViewModel>.Instance);
+        var export = ExportDialog(SourceOf(data, folder), stick);
+        var before = ContentsOf(folder);
 
         await export.OpenAsync("ev-1", folder, "Party");
         // With Photos unticked, only the print files are copied. Here that is the single file
@@ -176,25 +208,62 @@
 
         Assert.That(export.Footer, Is.EqualTo("Exported 1 file"));
         // The result is <picked>/photos/Prints/b.jpg, and nothing else is written.
-        Assert.That(Directory.GetFiles(stick, "*", SearchOption.AllDirectories), Is.EqualTo(new[] { Path.Combine(stick, "photos", "Prints", "b.jpg") }));
+        Assert.That(FilesUnder(stick), Is.EqualTo(new[] { Path.Combine(stick, "photos", "Prints", "b.jpg") }));
+        // It is a copy: the event's own files are all still there, byte for byte.
+        Assert.That(ContentsOf(folder), Is.EqualTo(before));
+    }
+
+    [Test]
+    public async Task Export_of_every_kind_writes_the_photos_as_well_as_the_prints()
+    {
+        using var data = new TestData();
+        var folder = Folder(data, "photos");
+        var stick = Folder(data, "stick");
+        var export = ExportDialog(SourceOf(data, folder), stick);
+        var before = ContentsOf(folder);
+
+        await export.OpenAsync("ev-1", folder, "Party");
+        foreach (var kind in export.Kinds.ToList()) kind.IsChecked = true;
+        export.ChooseCommand.Execute(null);
+        await export.ExportCommand.ExecuteAsync(null);
+
+        var written = FilesUnder(stick);
+        // The print is there again, now with company, and all of it inside the event's folder name.
+        Assert.That(written, Does.Contain(Path.Combine(stick, "photos", "Prints", "b.jpg")));
+        Assert.That(written, Has.Length.GreaterThan(1));
+        Assert.That(written, Has.All.StartWith(Path.Combine(stick, "photos") + Path.DirectorySeparatorChar));
+        // The footer counts what is really on the stick.
+        Assert.That(export.Footer, Does.StartWith($"Exported {written.Length} "));
+        Assert.That(ContentsOf(folder), Is.EqualTo(before));
+    }
+
+    [Test]
+    public async Task Export_takes_a_cancelled_pick_as_no_folder_and_no_error()
+    {
+        using var data = new TestData();
+        var folder = Folder(data, "photos");
+        var export = ExportDialog(SourceOf(data, folder), null);
+
+        await export.OpenAsync("ev-1", folder, "Party");
+        export.ChooseCommand.Execute(null);
+
+        Assert.That((export.Picked, export.PickError is null), Is.EqualTo(((string?)null, true)));
     }
 
     [Test]
     public async Task Folder_copy_is_added_for_new_photos_only_and_stopped()
     {
         using var data = new TestData();
-        var db = data.OpenDatabase();
         var folder = Folder(data, "photos");
         var share = Folder(data, "share");
-        var copies = new FolderCopies(data.Paths, NullLogger<FolderCopies>.Instance);
-        var card = new FolderCopiesViewModel(copies, new EventExportSource(EventFiles(db, folder), new VariantMediaRepository(db)),
-            new PicksFolder(share), NullLogger<FolderCopiesViewModel>.Instance, null, Inline);
+        var copies = CopiesStore(data);
+        var card = CopiesCard(copies, SourceOf(data, folder), share);
 
         card.Open("ev-1", folder);
         // Turning the copy on starts counting the photos already taken.
         card.IsCopyOn = true;
         // The photos taken so far are counted off the UI thread.
-        for (var i = 0; i < 100 && !card.IsPhotosSoFarKnown; i++) await Task.Delay(20);
+        await PhotosSoFarCounted(card);
         card.ChooseFolderCommand.Execute(null);
         // With only new photos, the photos already taken are entered in the copy's ledger as done,
         // not copied.
@@ -206,8 +275,53 @@
         Assert.That((card.PhotosSoFarCount, copy.Folder, string.Join(",", copy.Kinds)), Is.EqualTo((2, share, "Prints,Photos")));
         // Only new photos: the two already taken count as copied.
         Assert.That(copies.LedgerOf("ev-1", copy).All(), Has.Count.EqualTo(2));
+        // A store opened afresh, as after a restart, knows the copy and what it need not copy.
+        var reopened = CopiesStore(data);
+        Assert.That(reopened.CopiesOf("ev-1").Count, Is.EqualTo(1));
+        Assert.That(reopened.LedgerOf("ev-1", copy).All(), Has.Count.EqualTo(2));
         // Stopping the row removes the copy from the store as well as from the card.
         card.StopCommand.Execute(card.Rows.Single());
+        Assert.That((card.HasCopies, copies.CopiesOf("ev-1").Count), Is.EqualTo((false, 0)));
+        // It doesn't come back with a restart either.
+        Assert.That(CopiesStore(data).CopiesOf("ev-1").Count, Is.EqualTo(0));
+    }
+
+    [Test]
+    public async Task Folder_copy_of_all_photos_leaves_the_ones_already_taken_to_be_copied()
+    {
+        using var data = new TestData();
+        var folder = Folder(data, "photos");
+        var copies = CopiesStore(data);
+        var card = CopiesCard(copies, SourceOf(data, folder), Folder(data, "share"));
+
+        card.Open("ev-1", folder);
+        card.IsCopyOn = true;
+        await PhotosSoFarCounted(card);
+        card.ChooseFolderCommand.Execute(null);
+        card.OnlyNewPhotos = false;
+        await card.AddCommand.ExecuteAsync(null);
+
+        // Two photos are known, and neither is marked as done: both are still owed to the copy.
+        Assert.That(card.PhotosSoFarCount, Is.EqualTo(2));
+        Assert.That(copies.LedgerOf("ev-1", card.Rows.Single().Copy).All(), Is.Empty);
+        // The copy belongs to its event alone.
+        Assert.That((copies.CopiesOf("ev-1").Count, copies.CopiesOf("ev-2").Count), Is.EqualTo((1, 0)));
+    }
+
+    [Test]
+    public async Task Folder_copy_takes_a_cancelled_pick_as_no_folder_and_no_error()
+    {
+        using var data = new TestData();
+        var folder = Folder(data, "photos");
+        var copies = CopiesStore(data);
+        var card = CopiesCard(copies, SourceOf(data, folder), null);
+
+        card.Open("ev-1", folder);
+        card.IsCopyOn = true;
+        card.ChooseFolderCommand.Execute(null);
+        await PhotosSoFarCounted(card);
+
+        Assert.That((card.AddFolder, card.AddError is null), Is.EqualTo(((string?)null, true)));
         Assert.That((card.HasCopies, copies.CopiesOf("ev-1").Count), Is.EqualTo((false, 0)));
     }
 
@@ -240,30 +354,39 @@
     }
 
     [Test]
-    public async Task Export_and_folder_copies_refuse_the_events_own_folder()
-    {
-        using var data = new TestData();
-        var db = data.OpenDatabase();
-        var folder = Folder(data, "photos");
-        // The card's picker returns a folder inside the event's own folder.
-        var inside = Folder(data, "photos/copies");
-        var source = new EventExportSource(EventFiles(db, folder), new VariantMediaRepository(db));
-        // The export's picker returns the data root, the folder that holds the event's folder.
-        var export = new ExportPhotosViewModel(source, new EventExporter(TimeProvider.System, NullLogger<EventExporter>.Instance),
-            new PicksFolder(data.Root), NullLogger<ExportPhotosViewModel>.Instance);
-        var card = new FolderCopiesViewModel(new FolderCopies(data.Paths, NullLogger<FolderCopies>.Instance), source,
-            new PicksFolder(inside), NullLogger<FolderCopiesViewModel>.Instance, null, Inline);
+    public async Task Export_refuses_the_events_own_folder()
+    {
+        using var data = new TestData();
+        var folder = Folder(data, "photos");
+        // The picker returns the data root, the folder that holds the event's folder.
+        var export = ExportDialog(SourceOf(data, folder), data.Root);
 
         // The root would put the export at <root>/photos: the event's own folder.
         await export.OpenAsync("ev-1", folder, "Party");
         export.ChooseCommand.Execute(null);
+
+        // The pick is turned down: the picked folder stays null and an error is set.
+        Assert.That((export.Picked, export.PickError is null), Is.EqualTo(((string?)null, false)));
+    }
+
+    // The event's own folder, and a folder inside it.
+    [TestCase("photos")]
+    [TestCase("photos/copies")]
+    public async Task Folder_copy_refuses_the_events_own_folder_and_any_inside_it(string picked)
+    {
+        using var data = new TestData();
+        var folder = Folder(data, "photos");
+        var copies = CopiesStore(data);
+        var card = CopiesCard(copies, SourceOf(data, folder), Folder(data, picked));
+
         card.Open("ev-1", folder);
         card.AddAnotherCommand.Execute(null);
         card.ChooseFolderCommand.Execute(null);
-
-        // Both picks are turned down. The picked folder stays null and an error is set on each.
-        Assert.That((export.Picked, export.PickError is null, card.AddFolder, card.AddError is null), Is.EqualTo(((string?)null, false, (string?)null, false)));
-        // The card counts the event's photos on its own task; it reads the database, which goes with the data folder.
-        for (var i = 0; i < 100 && !card.IsPhotosSoFarKnown; i++) await Task.Delay(20);
+        // The card counts the event's photos on its own task; it reads the database, which goes with
+        // the data folder. So the count is awaited before anything here can fail.
+        await PhotosSoFarCounted(card);
+
+        Assert.That((card.AddFolder, card.AddError is null), Is.EqualTo(((string?)null, false)));
+        Assert.That((card.HasCopies, copies.CopiesOf("ev-1").Count), Is.EqualTo((false, 0)));
     }
 }
